The two background waiters in the register and timer classes repeat the same TickCount polling loop almost line for line, each with its own comment explaining wrap-around and zero durations. Keep a single copy of that wait so a later fix lands in both places, with unchanged timing behaviour.

Both MCStorageData.Start and MCTimer.Start clear Status and hand a lambda to Task.Run. That lambda clears Status again, records System.Environment.TickCount, sleeps in 1 ms steps while the int difference stays below a duration, and then sets Status true. The only difference between the two is which property supplies the duration: TimerVal for the register and time for the timer. Each loop also carries its own comment restating the same facts about milliseconds, wrap-around and non-positive values. Keeping two copies means a change to the waiting strategy, such as a different sleep step, has to be made twice and could easily drift.

I plan one internal static helper on MCStorageData that does only the wait. Both Start methods call it between their two Status assignments. The helper takes a System.Func<int> rather than a plain int. Today each loop reads this.TimerVal or this.time again on every check, so changing the duration during a wait moves the deadline. Passing a value would quietly freeze it at start time, and this is meant as a pure refactor. The file does not import System, so I spell out System.Func the same way it already spells out System.Convert and System.Environment. A separate base class or a shared timer object would be heavier and would touch XML-serialized types, so I avoid both.

Nothing callers can observe should change. Start still clears Status on the calling thread, the waiter still clears it again, Reset still does not cancel a running waiter, and all public names stay as they are. The existing storage.Start(), storage.Reset() and timer.Status checks in the tests should pass unchanged. A useful test starts a timer with time 0 and expects Status to become true almost at once, and starts one with a positive time and expects Status to still be false right after Start.

For example, with TimerVal 500 the current loop exits once TickCount minus the start value reaches 500, and after the change the helper exits on that same comparison before Status is set. With time -5 neither version enters the loop, because 0 < -5 is false, and Status is set true immediately in both.

@@ -293,18 +293,24 @@
              Task.Run(()=>
             {
                 Status = false;
-
-                int iTickStart = System.Environment.TickCount;
-                // TickCount is in milliseconds and the difference is checked about once per
-                // millisecond; a TimerVal of 0 or less skips the loop so Status turns true almost
-                // at once, and with TimerVal 500 it turns true no earlier than 500 ms after the
-                // waiter started.
-                while ((System.Environment.TickCount - iTickStart) < this.TimerVal)
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
+                WaitElapsed(() => this.TimerVal);
                 this.Status = true;
             });
+        }
+
+        /// <summary>
+        /// Shared waiter for MCStorageData.Start and MCTimer.Start: sleeps in 1 ms steps until the
+        /// TickCount difference reaches the value read from duration, which is read again on each
+        /// check. The int subtraction stays right across a TickCount wrap, and a value of 0 or
+        /// less returns at once.
+        /// </summary>
+        internal static void WaitElapsed(System.Func<int> duration)
+        {
+            int iTickStart = System.Environment.TickCount;
+            while ((System.Environment.TickCount - iTickStart) < duration())
+            {
+                System.Threading.Thread.Sleep(1);
+            }
         }
 
         /// <summary>
@@ -752,15 +758,7 @@
             Task.Run(()=>
             {
                 Status = false;
-
-                int iTickStart = System.Environment.TickCount;
-                // The elapsed value is an int subtraction, which stays right across a TickCount
-                // wrap. With time 200 the loop sleeps in 1 ms steps until at least 200 ms have
-                // gone, and a time of 0 or less sets Status true straight away.
-                while ((System.Environment.TickCount - iTickStart) < this.time)
-                {
-					System.Threading.Thread.Sleep(1);
-                }
+                MCStorageData.WaitElapsed(() => this.time);
                 this.Status = true;
             });
         }
